A tool let go just short of a place point, or tossed towards one, snaps to the belt in the same instant and never gets there. Designers should be able to set, per object, how long it stays loose before going back to the belt. Grabbing it again or reaching a place point in that time should call off the return. Objects without the setting must behave as today.

On release, `OnGrabReleased` looks at `dalmebexPlacePoints` and `placePoints` once, and if both counts are 0 it calls `toolBeltPlace.Place(mainGrab)` straight away. The decision therefore rests entirely on the moment the hand opens. A tool dropped a few centimetres from a point, or thrown at it, counts as away from everything and is on the belt before it can travel. The component offers no way to soften that.

I add a serialized `returnDelay` in seconds, with 0 as its default. At zero or below, the release path still calls `Place` directly, inside the same handler, so existing objects keep their timing. I prefer that to sending everything through a coroutine, because even a zero-length wait could shift the placement by a frame. Above zero, a coroutine counts the time. A single delayed call that checks only at the end would be shorter, but it would miss a grab or a contact that begins and ends during the wait. Checking every frame catches those that span a frame, and it lets the return be dropped as soon as it is no longer wanted.

Take a release with both counts at 0. Today `Place` runs at once, whatever happens next. With `returnDelay` at 0 the result is the same. With 0.5, if the tool touches a place point after 0.2 seconds, a count becomes 1, the next check ends the wait and the tool is left to that point. If nothing happens, `Place` runs on the first frame where the elapsed time reaches 0.5. A release with one count already at 1 starts no wait and places nothing, with any delay. The cost of this rule is that a tool which merely brushes past a point during the wait also stays where it lands; that matches the existing choice to leave a touched object for the point to take.

Some states need care. A second release during a wait has to replace the first one, otherwise an old timer could cut the new delay short, so the handler stops any pending coroutine before deciding anything. If another hand still holds the tool, `IsHeld()` ends the wait, and that hand's own release should begin a fresh one. Unity keeps coroutines running when only the component is disabled, so the loop also tests `isActiveAndEnabled`. Each pass yields before it checks, which means the last check comes right before `Place`. The count uses `Time.deltaTime`, so a paused time scale pauses the wait too.

Tests should pin down immediate placement at 0, placement only after the delay at 0.5, and no placement when the tool is grabbed again, touches a point or has its component disabled meanwhile. One more should release twice in quick succession and expect a single placement, timed from the second release. The description at the top of the file needs to mention the optional wait as well.

@@ -2,8 +2,10 @@
  * Sends a grabbable back to a tool-belt place point when it is released away from any place point.
  * Nearby points are tracked two ways: highlight events from the grabbable, and trigger contacts
  * with colliders that carry a place point component. On release, the object is placed on
- * toolBeltPlace only if both lists are empty.
+ * toolBeltPlace only if both lists are empty. With a return delay set, both must also stay empty,
+ * and the object must stay out of the hands, until the delay has passed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Autohand;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     private Grabbable mainGrab;
     [SerializeField] private DalmebexPlacePoint toolBeltPlace;
+    [Tooltip("Seconds the object stays loose after a release before it returns to the belt. 0 returns it at once.")]
+    [SerializeField] private float returnDelay = 0f;
+    private Coroutine pendingReturn;
     private List<DalmebexPlacePoint> dalmebexPlacePoints = new List<DalmebexPlacePoint>();
     /// <summary>
     /// The same PlacePoint can be added once by a highlight and once by a trigger; each matching
@@ -51,12 +56,49 @@
 
     private void OnGrabReleased(Hand hand, Grabbable grab)
     {
+        // A new release replaces a return that is still waiting from an earlier one.
+        if (pendingReturn != null)
+        {
+            StopCoroutine(pendingReturn);
+            pendingReturn = null;
+        }
+
         // If the object is released while any point is highlighted or touched, it is left for that
         // point to take.
-        if (dalmebexPlacePoints.Count == 0 && placePoints.Count == 0)
+        if (IsAwayFromPlacePoints())
         {
-            toolBeltPlace.Place(mainGrab);
+            if (returnDelay <= 0f)
+            {
+                toolBeltPlace.Place(mainGrab);
+            }
+            else
+            {
+                pendingReturn = StartCoroutine(ReturnAfterDelay());
+            }
         }
+    }
+
+    private bool IsAwayFromPlacePoints()
+    {
+        return dalmebexPlacePoints.Count == 0 && placePoints.Count == 0;
+    }
+
+    private IEnumerator ReturnAfterDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Disabling the component does not stop its coroutines, so that is checked here too.
+            if (!isActiveAndEnabled || mainGrab.IsHeld() || !IsAwayFromPlacePoints())
+            {
+                yield break;
+            }
+        }
+
+        toolBeltPlace.Place(mainGrab);
     }
 
     private void OnTriggerEnter(Collider other)
